The extract options dialog opens with none of its three choices checked, and its OK button accepts that state. A user who clicks OK without choosing gets an OK result, the dialog hides, and the caller reads an empty option code. It then has to either guess a mode or fail later with no clear reason. OK should only complete the dialog once one of the three extraction choices is picked. Until then the dialog should stay open and clearly point the user back at the instruction. Cancelling and closing should behave as they do today.

Today the OK handler does two things unconditionally: it sets DialogResult to OK and hides the form. The three radio buttons, radioButton_ExtractWOBlanks, radioButton_ExtractWithBlanks and radioButton_TrueEditParms, are created with TabStop set but none has Checked set. The dialog therefore appears with no option chosen. Nothing stops the user from pressing OK straight away.

The SelectedOption getter walks the buttons from top to bottom and falls through to an empty string when none is checked. Its doc comment already describes this case: "when the user confirms without choosing". So the current code knowingly produces an OK result whose option code is empty. The caller is told the user confirmed, but not what they confirmed. Any caller that switches on the returned code will hit its default path, or treat the empty string as a valid mode. That is the defect to fix. It belongs to this dialog, not to its callers.

Take a concrete case. The dialog opens and the user clicks OK without touching the radio buttons. Under the present lines, OkCancel_OK_Click sets DialogResult to DialogResult.OK and calls Hide. The caller sees OK, reads SelectedOption, and gets "". Under the new lines, the handler sees that no button is checked, marks the explanatory label and returns. DialogResult stays at its initial None, so a modal ShowDialog does not end. The user is still looking at the choices.

Second case: the user checks radioButton_ExtractWithBlanks and clicks OK. Both before and after, the handler sets OK and hides, and SelectedOption returns OZ.R(523188). The valid path does not change at all.

One tempting alternative is to pre-check the first button in the constructor, so an empty choice can never arise. I am not taking that route. It silently picks an extraction mode the user never chose, and the three modes do materially different things (with blanks, without blanks, true edit parameters). A wrong default there is worse than asking again.

A second alternative is to disable the OK button until a choice exists. The only handle this form has on the OkCancel strip is its OK_Click event. Disabling the whole strip would also disable Cancel. So the check has to happen inside the click handler.

For the feedback I want something visible that needs no new text. Every string in the form comes through OZ.R, and I have no verified resource code for a "please choose" message. Adding a raw literal would break the form's pattern. label2 is the explanatory text above the choices, so turning it red when OK is refused points the user at exactly the instruction they skipped.

I deliberately colour label2 and not groupBox1. groupBox1 uses FlatStyle.System, and with system drawing the caption colour is probably taken from the theme, ignoring ForeColor. The radio buttons set ForeColor to Black explicitly, so they stay readable either way. label2 has no colour of its own in the designer code; it probably inherits from the group. Restoring it with ResetForeColor brings back that inherited value rather than hard-coding one. That also keeps it correct in the Tablette layout, where Form_Load only swaps texts.

I also considered moving focus to the first radio button when OK is refused. I am leaving that out. A WinForms radio button that gains focus without a mouse click and without Tab auto-checks itself. Focusing it would quietly make the very default choice I just rejected.

The warning has to clear at the right moments. When any of the three buttons becomes checked, the red state should go away immediately. So all three get a shared CheckedChanged handler that resets the label when the sender is now checked. A button becoming unchecked also fires CheckedChanged, which is why the handler tests Checked on the sender. The handler is wired in each button's section of InitializeComponent, next to its other properties, matching how m_OkCancel's OK_Click and the form's Load are wired.

There is also the reuse case. The form hides instead of closing, so a caller may show the same instance again. If the user triggers the warning and then cancels, the next showing would still start red. To avoid that, I subscribe to VisibleChanged next to the Load subscription and clear the warning whenever the form becomes visible. Load alone is not enough, since it fires only once per instance. When the form hides after a valid OK, Visible is false and the handler does nothing.

For the "is anything chosen" test I check the three Checked properties directly in a small private property. I do not compare SelectedOption against the empty string. That keeps the guard independent of whatever the resource codes are, and puts it right next to the buttons it inspects. SelectedOption keeps its name, order and return values, so callers reading it after OK get the same codes as before. The one difference is that they can no longer receive "" together with an OK result. Its doc comment currently describes the confirm-without-choosing case, and needs rewording so it no longer claims it can happen.

Cancel and the window's close box are untouched. Neither runs through OkCancel_OK_Click, so they still end the dialog with whatever result they produce today. After such an exit, SelectedOption can still return "" if nothing was chosen, which the reworded doc comment states.

A test should pin down a few things. Clicking OK with no button checked must leave DialogResult at None, keep the form visible, and give label2 a red ForeColor. Checking any one of the three buttons afterwards must return label2 to its inherited colour. OK after a choice must set DialogResult to OK and hide the form, with SelectedOption returning that button's code. Hiding and re-showing an instance that was left in the warning state must show the label in its normal colour again.

@@ -3,7 +3,8 @@
  * string code through SelectedOption after the dialog returns OK. The OK button on the OkCancel
  * strip sets DialogResult and hides the form rather than closing it, so the caller can still read
  * the buttons afterwards. On load, when JIR.O equals VFR.Tablette, the window title, group title
- * and explanatory label get alternate texts.
+ * and explanatory label get alternate texts. While no button is checked, OK is refused: the
+ * dialog stays open and the explanatory label turns red until one of the choices is checked.
  */
 namespace A {
     using System;
@@ -76,6 +77,7 @@
             this.radioButton_TrueEditParms.TabStop = true;
             this.radioButton_TrueEditParms.Text = OZ.R(522344);
             this.radioButton_TrueEditParms.UseVisualStyleBackColor = false;
+            this.radioButton_TrueEditParms.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // radioButton_ExtractWithBlanks
             // 
@@ -89,6 +91,7 @@
             this.radioButton_ExtractWithBlanks.TabStop = true;
             this.radioButton_ExtractWithBlanks.Text = OZ.R(522378);
             this.radioButton_ExtractWithBlanks.UseVisualStyleBackColor = false;
+            this.radioButton_ExtractWithBlanks.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // label2
             // 
@@ -110,6 +113,7 @@
             this.radioButton_ExtractWOBlanks.TabStop = true;
             this.radioButton_ExtractWOBlanks.Text = OZ.R(522680);
             this.radioButton_ExtractWOBlanks.UseVisualStyleBackColor = false;
+            this.radioButton_ExtractWOBlanks.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
             // 
             // m_OkCancel
             //
@@ -133,6 +137,7 @@
             this.ShowInTaskbar = false;
             this.Text = OZ.R(522274);
             this.Load += new System.EventHandler(this.Form_Load);
+            this.VisibleChanged += new System.EventHandler(this.Form_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -147,8 +152,8 @@
         }
         /// <summary>
         /// Checks the buttons from top to bottom and returns the code of the first one checked. If
-        /// none is checked, for example when the user confirms without choosing, it returns an
-        /// empty string.
+        /// none is checked, which cannot follow an OK but can when the dialog is cancelled or
+        /// closed before any choice was made, it returns an empty string.
         /// </summary>
         public string SelectedOption {
             get {
@@ -165,7 +170,41 @@
         }
 
 
+        private bool HasSelection {
+            get {
+                return radioButton_ExtractWOBlanks.Checked
+                    || radioButton_ExtractWithBlanks.Checked
+                    || radioButton_TrueEditParms.Checked;
+            }
+        }
+
+        private void ShowMissingChoiceWarning() {
+            label2.ForeColor = Color.Red;
+        }
+
+        private void ClearMissingChoiceWarning() {
+            label2.ResetForeColor();
+        }
+
+        private void Option_CheckedChanged(object sender, System.EventArgs e) {
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked) {
+                ClearMissingChoiceWarning();
+            }
+        }
+
+        private void Form_VisibleChanged(object sender, System.EventArgs e) {
+            if (this.Visible) {
+                ClearMissingChoiceWarning();
+            }
+        }
+
         private void OkCancel_OK_Click(object sender, System.EventArgs e) {
+            if (!HasSelection) {
+                ShowMissingChoiceWarning();
+                return;
+            }
+            ClearMissingChoiceWarning();
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
